Passenger acknowledgements are accepted although the job cannot have got there by the command. An earlier observation without passenger work passes for any action, and a group can board after it has alighted, or alight without having boarded. Boarding, alighting and clearing ignore the onboard count, a stop can be cleared twice, and a clear event may name an older stop or write its number loosely, such as "+4". A group that has alighted can still be given coaches. All of these should be refused, with or without an earlier observation where that applies. Genuine acknowledgements must keep passing.

MatchesAcknowledgement answers one question: does this snapshot show the job as it should be once the command has been carried out? Where an earlier observation is at hand it should also answer whether the job moved from there to here by that one action. The second half is weaker than it looks. The comparisons mostly describe the end state and say little about the state the action started from, so some impossible moves come out as confirmed.

The clearest case is boarding and alighting. The final comparison takes the earlier groups, overwrites the target group's Status with the expected one, and compares the result with the current groups. Because the old status is overwritten before anything looks at it, it never counts. Take a board command for a group that was "alighted" before and is "onboard" now, with everything else equal. The present lines build a row with "onboard", find it equal and return true. Alighting a group that was still "waiting" passes in the same way, and so does boarding a group that was already "onboard".

I fix that by giving each action one starting status next to its expected one: "waiting" to "onboard" for boarding, "onboard" to "alighted" for alighting. The earlier target group has to hold the starting status before the existing comparison runs. In the example the earlier row is "alighted", the lookup for "waiting" finds nothing, and the answer is false. Replacing the status only when the old one matches would also refuse the example, but it would let a group that was already "onboard" through that comparison and hide the rule inside a projection, and a separate check reads better.

The same return never looks at Onboard. I want the count to rise on boarding and fall on alighting. With 40 onboard before and 40 after a boarding, the present comparison has no objection, while the new one refuses because 40 is not more than 40. Checking the exact difference would be stronger, but I would have to rely on how a group's size is recorded, and the validity check on the whole job probably ties the count to the groups already. The strict direction assumes that a group has at least one passenger. That is very likely what a valid plan requires, but it still has to be checked.

Clearing a platform has three gaps. The text is parsed with NumberStyles.Integer and never formatted back, so "+4" or " 4" counts as stop 4. The stop only has to be somewhere in ClearedStops, so without an earlier observation an event text of "2" is accepted against [-1, 2, 4], although the newest clear is evidently 4. With an earlier observation, the old list plus the stop is compared without asking whether the stop was already there, so [-1, 2] may become [-1, 2, 2].

The new lines require the text to round-trip through the invariant culture and to name the last entry of the list. That refuses both "+4" and the "2" above, while "4" against [-1, 2, 4] still passes, and so does "-1" against [-1]. With an earlier state the stop must not be cleared already, and Onboard must be unchanged, since clearing a platform moves nobody. Insisting on the last entry is no new idea about ordering, because the comparison with the earlier list already demands that the stop is appended at the end. An empty list is tested first, so looking at its last entry is safe.

The next gap concerns an earlier observation whose Passenger is null. The check on stations, ticket books and baggage only runs when `previous?.Passenger` has a value, and the boarding and clearing comparisons treat a missing one as if there were no earlier observation at all. So a board command that follows an observation without passenger work skips every passenger comparison and can be confirmed. Only a save can create that work, so I refuse every other action there, ahead of the first of these comparisons. A null `previous` remains the ordinary case of having nothing to compare with, and a first save still goes through.

Allocation gets one small addition. A group whose status is "alighted" has left the train, so an event that gives it coaches is not believable. I test the current group and not the earlier one, because that also covers the call without an earlier observation. I do not limit allocation to waiting groups, since moving an onboard group between coaches may well be legitimate. I also leave the securing actions alone: securing something twice is probably harmless, and I have no ground for calling it wrong.

The signature and the bool result stay, so both the session view model, which negates the answer, and the account client, which returns it, go on compiling unchanged. What they notice is false in the cases above. The comment at the top has to mention the starting state, and the one on clearing has to describe the stricter text and the last entry.

Tests should pin each refusal next to its genuine twin: waiting to onboard with a rising count against alighted to onboard, onboard to alighted against waiting to alighted, and a count that does not move. For clearing I want "4", "+4", an older stop without an earlier observation, and a repeated stop. For missing passenger work, a save must pass where a board is refused. An allocation should pass for a waiting group and fail for one that has alighted.

@@ -5,7 +5,9 @@
  * then compares against the previous observation the parts no passenger action may alter. Next it
  * checks that the newest job event is the one the action should append. Last it branches per
  * action, checking the event text and the passenger state and, when a previous observation exists,
- * that only the targeted group, cut or stop changed.
+ * that only the targeted group, cut or stop changed. A previous observation must also have held
+ * passenger work for any action but a save, and a boarded or alighted group and a cleared stop must
+ * come from a state that the action can start from.
  */
 using System;
 using System.Collections.Immutable;
@@ -52,6 +54,10 @@
         if (previous is not null && (!SimulationStationCargoValidation.SameWork(previous, job) ||
             !SimulationMixedConductorValidation.Same(previous.Freight, job.Freight)))
             return false;
+        // Only a save may give a job its first passenger work. Every other action needs work that
+        // was already there, and without it the comparisons below would all be skipped.
+        if (previous is { Passenger: null } && command.Action != "save-conductor-passengers")
+            return false;
         // Stations, ticket books and baggage must survive every action, while coach identity is
         // also fixed except on save, which installs a new plan.
         if (previous?.Passenger is { } retained && (!SimulationMixedConductorValidation.SameStations(retained, work) || !SimulationMixedConductorValidation.SameTicketBooks(retained, work) ||
@@ -70,10 +76,10 @@
         {
             // For allocate, the event text is the group id in "D" format, and the event's
             // allocations must equal both the command's list and the group's stored allocations,
-            // in order.
+            // in order. A group that has alighted has left the train and takes no new allocation.
             if (i.Text != command.PassengerGroupId!.Value.ToString("D") || i.Allocations is not { } allocations ||
                 !allocations.SequenceEqual(command.PassengerAllocations!.Value) || work.Groups.FirstOrDefault(row => row.Group.GroupId == command.PassengerGroupId) is not { } group ||
-                !group.Allocations.SequenceEqual(allocations) || work.SecuredForSwitchingLegIndex is not null)
+                group.Status == "alighted" || !group.Allocations.SequenceEqual(allocations) || work.SecuredForSwitchingLegIndex is not null)
                 return false;
             if (previous?.Passenger is not { } before2) return true;
             // Against the previous state, only the target group's allocations may differ; cleared
@@ -115,19 +121,38 @@
         // switching.
         if (work.SecuredForSwitchingLegIndex is not null)
             return false;
-        // With a previous state, the cleared leg must have been the current stop and the cleared
-        // list must be the old list with this leg appended at the end, so [-1, 2] becomes [-1, 2,
-        // 4].
         if (command.Action == "clear-conductor-platform")
-            return int.TryParse(i.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var stopIndex) && work.ClearedStops.Contains(stopIndex) &&
-                (previous?.Passenger is not { } clearBefore || clearBefore.CurrentStopLegIndex == stopIndex && work.ClearedStops.SequenceEqual(clearBefore.ClearedStops.Add(stopIndex)) && SimulationMixedConductorValidation.SameGroups(work.Groups, clearBefore.Groups) && SimulationPassengerCoachValidation.SameParked(clearBefore, work));
-        // Any action reaching this point other than board is treated as alight.
-        var expected = command.Action == "board-conductor-passengers" ? "onboard" : "alighted";
+        {
+            // The text must parse and format back identically, and the leg it names must be the
+            // newest entry of the cleared list.
+            if (!int.TryParse(i.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var stopIndex) ||
+                i.Text != stopIndex.ToString(CultureInfo.InvariantCulture) ||
+                work.ClearedStops.IsEmpty || work.ClearedStops[^1] != stopIndex)
+                return false;
+            if (previous?.Passenger is not { } clearBefore) return true;
+            // With a previous state, the cleared leg must have been the current stop and not yet
+            // cleared, and the cleared list must be the old list with this leg appended at the
+            // end, so [-1, 2] becomes [-1, 2, 4]. Nobody boards or alights by clearing.
+            return clearBefore.CurrentStopLegIndex == stopIndex && !clearBefore.ClearedStops.Contains(stopIndex) &&
+                work.ClearedStops.SequenceEqual(clearBefore.ClearedStops.Add(stopIndex)) && work.Onboard == clearBefore.Onboard &&
+                SimulationMixedConductorValidation.SameGroups(work.Groups, clearBefore.Groups) &&
+                SimulationPassengerCoachValidation.SameParked(clearBefore, work);
+        }
+        // Any action reaching this point other than board is treated as alight. A group boards
+        // from waiting and alights from onboard.
+        var boarding = command.Action == "board-conductor-passengers";
+        var (starting, expected) = boarding ? ("waiting", "onboard") : ("onboard", "alighted");
         if (i.Text != command.PassengerGroupId!.Value.ToString("D") || !work.Groups.Any(row => row.Group.GroupId == command.PassengerGroupId && row.Status == expected))
+            return false;
+        if (previous?.Passenger is not { } transition) return true;
+        // The target group must have held the starting status, and the onboard count must have
+        // risen for board or fallen for alight.
+        if (!transition.Groups.Any(row => row.Group.GroupId == command.PassengerGroupId && row.Status == starting) ||
+            (boarding ? work.Onboard <= transition.Onboard : work.Onboard >= transition.Onboard))
             return false;
         // Against the previous state, only the target group's status may change, to the expected
         // one, and parked coaches may differ only for that group's coaches.
-        return previous?.Passenger is not { } transition || work.ClearedStops.SequenceEqual(transition.ClearedStops) &&
+        return work.ClearedStops.SequenceEqual(transition.ClearedStops) &&
             SimulationMixedConductorValidation.SameGroups(work.Groups, transition.Groups.Select(row => row.Group.GroupId == command.PassengerGroupId ? row with { Status = expected } : row)) &&
             SimulationPassengerCoachValidation.SameParked(transition, work, SimulationPassengerCoachValidation.GroupCoachIds(transition, command.PassengerGroupId));
     }
